The wow_packs console command ignores anything typed after it and always prints the full report: every quest template and every content issue. Once several packs are loaded, finding one template, one category or the issues about a single quest means scrolling through a long console dump. The command should accept an optional filter term and show only the templates whose id or category contains it (case-insensitive), plus the issues whose text contains it. It should also say how many matched out of the total. Pack lines stay, and the report without arguments must not change.

Execute receives args but never reads it. The report is built in three sections. First come a header and one line per LoadedPack. Next comes one line per template from content.Templates.Values, ordered by Category and then Id, with a DISABLED template followed by its reasons. Last comes the Issues section, written only when content.Issues.Count > 0. Every section is unfiltered, so the output grows with the amount of content and the only way to narrow it is to read it all. That scaling problem is the real weakness here, and args is the obvious place to fix it.

I will treat all arguments as one term by joining them with spaces and trimming, so a console that splits "main story" into two arguments still searches for the phrase. A null or empty args, or arguments that are only whitespace, gives an empty term and sets filtered to false. In that case nothing in the output may differ. To get that, the match predicate returns true at once when unfiltered. The only extra lines, the template count line and the "x of y" form of the issues header, are guarded by filtered.

The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. I use that instead of the Contains overload that takes a comparison because it works on every runtime a game plugin is likely to target. Using it needs `using System;`, which also brings in Func for the predicate. I keep the predicate as a local Func inside Execute rather than a separate method, because it closes over filter and filtered and has no use elsewhere. Templates match on their Id or their Category, both turned into text with Convert.ToString. Category is probably an enum or string and Id is probably a string, and Convert.ToString handles either without assuming which, and without throwing on a null. Issues match on their text, which is exactly what "  " + issue already prints. That way a template id or pack name that appears in an issue message finds it.

I considered filtering the pack lines too, and also matching on status words such as DISABLED. I keep the pack lines unfiltered. There are few of them, and together with the header they show which fingerprint and revisions the filtered view belongs to. Matching statuses would mix two meanings into one term and make "ok" match half of all ids, so only ids, categories and issue text count.

The template list is now built with Where, then the same OrderBy/ThenBy, then ToList, so its count can be printed before the lines. With a filter, the line `Templates matching "term": n of total` comes first, and total is content.Templates.Count. The loop body is untouched, so status, the category-off marker and the reasons print as before. The issues section filters into a list. The existing rule that the section is left out when empty now applies to the filtered list, so I reword that comment. Without a filter the header still reads `Issues (N):` using content.Issues.Count, and with one it reads `Issues (m of N):`. The file's opening comment, the summary and the Help text all say the command lists everything, so I extend them to describe the optional term. The command name stays wow_packs, so its registration with AddConsoleCommand is unaffected.

Take a registry with templates slay_wolves in Hunting and fetch_herbs in Gathering and no issues. Today `wow_packs WOLF` prints the pack lines and both templates, because the argument is thrown away. With the new lines it prints the pack lines, then `Templates matching "WOLF": 1 of 2`, then only the slay_wolves line. `wow_packs gathering` keeps only fetch_herbs through the category match. `wow_packs zzz` prints the packs, `Templates matching "zzz": 0 of 2`, and no Issues section. Plain `wow_packs` produces exactly today's text.

Tests should check four things. First, byte-for-byte identical output with no arguments and with whitespace-only arguments. Second, case-insensitive matching on id and on category separately. Third, multi-word arguments joined into one term. Fourth, the issues header switching to the "m of N" form only under a filter, with the section omitted when nothing matches.

@@ -1,8 +1,11 @@
 /*
  * Builds the text report for the wow_packs console command from the plugin's ContentRegistry. The
  * report has a header with the pack count and fingerprint, one line per loaded pack, one line per
- * quest template sorted by category and then id, and finally every recorded content issue.
+ * quest template sorted by category and then id, and finally every recorded content issue. An
+ * optional filter term narrows the template and issue lines to those whose id, category or issue
+ * text contains it, ignoring case; the pack lines are always listed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,15 +14,20 @@
 
 namespace WhisperOfTheWorld.Core.Commands
 {
-    /// <summary>`wow_packs` - lists loaded packs, quest templates, and content issues.</summary>
+    /// <summary>`wow_packs [filter]` - lists loaded packs, quest templates, and content issues, optionally narrowed by a filter term.</summary>
     internal sealed class PacksCommand : WowCommand
     {
         public override string Name => "wow_packs";
-        public override string Help => "Whisper of the World: list content packs, quest templates and validation issues.";
+        public override string Help => "Whisper of the World: list content packs, quest templates and validation issues. Usage: wow_packs [filter] to show only templates and issues containing the term.";
 
         protected override string Execute(WhisperPlugin plugin, string[] args)
         {
             ContentRegistry content = plugin.Content;
+            // All arguments together form one filter term, so "wow_packs main story" looks for
+            // "main story". No arguments means no filter and the full report.
+            string filter = args != null && args.Length > 0 ? string.Join(" ", args).Trim() : "";
+            bool filtered = filter.Length > 0;
+            Func<string, bool> matches = value => !filtered || (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
             var sb = new StringBuilder();
             sb.AppendLine($"Packs: {content.Packs.Count} — fingerprint {content.Fingerprint}");
             foreach (LoadedPack pack in content.Packs)
@@ -27,7 +35,16 @@
                 sb.AppendLine($"  {pack.Pack.PackId} r{pack.Pack.Revision} ({pack.Source}: {Path.GetFileName(pack.FilePath)}) — {pack.Pack.Quests.Count} quest(s)");
             }
 
-            foreach (QuestTemplate template in content.Templates.Values.OrderBy(t => t.Category).ThenBy(t => t.Id))
+            var templates = content.Templates.Values
+                .Where(t => matches(Convert.ToString(t.Id)) || matches(Convert.ToString(t.Category)))
+                .OrderBy(t => t.Category).ThenBy(t => t.Id)
+                .ToList();
+            if (filtered)
+            {
+                sb.AppendLine($"Templates matching \"{filter}\": {templates.Count} of {content.Templates.Count}");
+            }
+
+            foreach (QuestTemplate template in templates)
             {
                 // The category toggle is checked separately from availability, so a template can
                 // show as "ok (category off)".
@@ -45,11 +62,13 @@
                 }
             }
 
-            // The Issues section is left out entirely when there are no issues.
-            if (content.Issues.Count > 0)
+            // The Issues section is left out entirely when no issue is left after filtering. With a
+            // filter, the header shows how many of all recorded issues matched.
+            var issues = content.Issues.Where(i => matches(Convert.ToString(i))).ToList();
+            if (issues.Count > 0)
             {
-                sb.AppendLine($"Issues ({content.Issues.Count}):");
-                foreach (ContentIssue issue in content.Issues)
+                sb.AppendLine(filtered ? $"Issues ({issues.Count} of {content.Issues.Count}):" : $"Issues ({content.Issues.Count}):");
+                foreach (ContentIssue issue in issues)
                 {
                     sb.AppendLine("  " + issue);
                 }
